When compressing, converting an element budget to a traditional one, or generating from a reference budget breaks off with an exception, the budget window stays in its temporary working state. Command registration remains off, so later work in that window is no longer registered. Row-header colouring can stay off as well, and after a failed generation the MJOB calculation setting is left disabled. Compressing that yields no result also leaves the colouring off. After any of these outcomes the window should be back in its normal state. Successful runs must behave as they do today.

Each of these three commands puts the window into a temporary state before the real work. Registration on the active table is switched off with RegistreerOpdrachten(false), and compressing and converting also call RijKopKleurUit. Generating can additionally set _MJOBActiefBerekenen to false. Apart from the colouring in compressing, the statements that undo this simply follow the work in normal sequence, so they run only if nothing in between throws. That ordering is the cause of the problem everywhere except in the colouring of compressing.

The effect outlives the failed command. The catch block in the conversion handler absorbs the exception, so the window stays open and the user carries on. From then on the table has registration off, and later edits are probably missing from the undo list without any sign of it. Nothing turns registration back on until some other command happens to complete a full off and on cycle.

For conversion, ExtElement2Traditioneel, BegrotingstypeGewijzigd and Verversen sit between the two registration calls, and RijKopKleurAan(chksumRegelKop) comes last. If ExtElement2Traditioneel throws, neither RegistreerOpdrachten(true) nor RijKopKleurAan is reached. Wrapping the three steps in a try and moving both restoring calls to its finally solves this. On success the order stays convert, report the type change, refresh, registration on, colouring on.

One detail there deserves care. The present code evaluates _ActieveTabel anew for the second registration call and does not keep the first object in a local. A change of budget type may well replace the active table, and then today the new one is switched on. I keep that second evaluation inside the finally, because holding on to the first object could change which table gets the call on a successful run.

Generating has the most to lose. Between switching registration off and calling Genereren, the handler checks the consistency of the reference budget, sets the copy-link mode, clears _OpdrachtVzl and possibly turns the MJOB flag off. A failure in the consistency check already leaves registration off, before generation has even started. So the protected part has to begin directly after RegistreerOpdrachten(false), and not just around Genereren.

I consider moving the switch-off down to just before Genereren, which would make the protected part shorter. That would let the consistency check run with registration on, which is different from today. Whether it matters depends on what ControleerBgrConsistentie does, and that would have to be checked first. Keeping the order and protecting the longer stretch needs no such assumption.

This has consequences for two variables. The handler uses opdracht after the generation step, so it has to be declared ahead of the try, and it is definitely assigned once the try completes normally. stpActiefJuistBerekenen is read in the finally, so it also moves ahead and starts as false. It still receives the real setting at the same point as now. If the consistency check throws before that point, the value is false and the finally rightly leaves the MJOB setting alone, since nobody has touched it yet.

Take a budget whose _MJOBActiefBerekenen is true and a Genereren call that throws. Under the present lines the flag has just been set to false and the line that sets it back is skipped, so it stays false, and registration stays off too. Under the new lines the finally turns registration on and then sets the flag back to true before the exception travels further. With the flag false at the start, it is false afterwards in both versions, and only the registration outcome differs.

Compressing already has a finally of its own, so the natural step is to let that block do the restoring. The table whose registration is off is remembered in a variable outside the try, and the first statement of the finally switches it on again. The variable is filled only when the switch-off is about to happen, so a cancelled dialog or an early return leaves it null and no registration call is made. The separate RegistreerOpdrachten(true) at the end of the dialog branch then becomes redundant and can go.

The position inside that finally matters. The block calls Verversen when opdracht is not null, and on a successful run registration is on again by then. Putting the registration call first keeps that order. The only shift is that the dialog closes its scope before registration returns and not after, and I do not expect the dialog's disposal to register anything. In the failure case the message is shown first and the restoring follows as soon as it returns.

The colouring in compressing has a second gap that needs no exception at all. The value returned by RijKopKleurUit is thrown away, and the finally calls RijKopKleurAan(0) only when opdracht is not null. Suppose RijKopKleurUit returns 5 and the compression yields null. Today RijKopKleurAan is never called and the colouring stays off. With the value kept, the finally calls RijKopKleurAan(5). When opdracht is not null it still calls RijKopKleurAan(0), exactly as before, because successful runs should not change. The kept value is an int?, so a cancelled dialog is distinguishable from a returned value of 0.

A small helper that pauses registration and resumes it on disposal would be another option. I decide against it because the three cases differ too much: conversion re-reads the active table, generation also restores a budget setting, and compressing has a finally with a refresh whose order counts. A helper would cover one line of each and still leave the rest to be written out. Plain try and finally keeps each handler readable on its own and adds no new members.

Some limits remain, and I want them to be deliberate. This does not roll back a budget that an operation has half changed, and it does not clear the undo list after a failure. It only ends the temporary state of the window. In compressing, if the refresh in the finally itself throws, RijKopKleurAan(0) is still not reached, as today. Nothing changes in signatures either, so OpenBestandService, which constructs BTradBegrChild with a budget UI and a mode, is unaffected.

A test should let each of the three operations throw and then check that the last registration call on the active table is true. For conversion it should also check that RijKopKleurAan receives the saved value, and for generation that a true MJOB setting is true again, both when Genereren fails and when the consistency check fails before it. For compressing, a null result should give RijKopKleurAan with the saved value, a normal result should give it with 0, and a cancelled dialog should give no call at all. A successful run of each should show the same order of calls as now.

@@ -372,6 +372,10 @@
         {
             BOpdracht? opdracht = null;
             string? aantaltxt = null;
+            // Both stay null until the state is really switched off, so the finally block restores
+            // nothing after a Cancel or an early return.
+            int? rijKopKleurChecksom = null;
+            IHeeftOpdrachtVzl? registratieUit = null;
 
             try
             {
@@ -419,14 +423,16 @@
                             BewaarCel();
                         }
 
-                        // The value returned here is not stored. The finally block calls
-                        // RijKopKleurAan(0), and only when an opdracht was produced.
-                        RijKopKleurUit();
+                        // The finally block hands this value back to RijKopKleurAan when no
+                        // opdracht was produced. With an opdracht it uses 0 instead.
+                        rijKopKleurChecksom = RijKopKleurUit();
 
                         var instellingen = dlg.GeefDlgInstellingen();
                         var sorteerInstellingen = dlg.GeefDlgSortInstellingen();
 
-                        (tradView as IHeeftOpdrachtVzl)?.RegistreerOpdrachten(false);
+                        // Registration is switched back on in the finally block.
+                        registratieUit = tradView as IHeeftOpdrachtVzl;
+                        registratieUit?.RegistreerOpdrachten(false);
 
 
                         var bewerker = new BTradBewerk(begroting);
@@ -457,7 +463,6 @@
                                 aantaltxt += ProjectResources.TRA01501999119113;
                             }
                         }
-                        (tradView as IHeeftOpdrachtVzl)?.RegistreerOpdrachten(true);
                     }
                 }
             }
@@ -479,6 +484,9 @@
             }
             finally
             {
+                // Comes first, so registration is on again before the refresh below.
+                registratieUit?.RegistreerOpdrachten(true);
+
                 // Runs even after an exception that follows a successful Comprimeren. It refreshes
                 // everything, restores header colouring with 0, puts row 0 in focus and then shows
                 // any collected message.
@@ -488,6 +496,11 @@
                     RijKopKleurAan(0);
                     _ActieveGrid.BSetActiveRowIndex(0);
                     _ActieveGrid.BShowActiveCell();
+                }
+                else if (rijKopKleurChecksom.HasValue)
+                {
+                    // Comprimeren failed or gave no result: only the colouring is restored.
+                    RijKopKleurAan(rijKopKleurChecksom.Value);
                 }
                 if (!string.IsNullOrEmpty(aantaltxt))
                 {
@@ -605,14 +618,22 @@
                 int chksumRegelKop = RijKopKleurUit();
 
                 (((_ActieveTabel as IFCTabel) as IHeeftOpdrachtVzl)!)?.RegistreerOpdrachten(false);
-                ExtElement2Traditioneel();
-                // Called after the conversion and before the refresh, so the refresh sees the new
-                // budget type.
-                BegrotingstypeGewijzigd();
-                Verversen(ETeVerversen.Alles);
-                (((_ActieveTabel as IFCTabel) as IHeeftOpdrachtVzl)!)?.RegistreerOpdrachten(true);
-
-                RijKopKleurAan(chksumRegelKop);
+                try
+                {
+                    ExtElement2Traditioneel();
+                    // Called after the conversion and before the refresh, so the refresh sees the
+                    // new budget type.
+                    BegrotingstypeGewijzigd();
+                    Verversen(ETeVerversen.Alles);
+                }
+                finally
+                {
+                    // Also runs when the conversion fails. _ActieveTabel is read again, because
+                    // the change of budget type may have replaced it.
+                    (((_ActieveTabel as IFCTabel) as IHeeftOpdrachtVzl)!)?.RegistreerOpdrachten(true);
+
+                    RijKopKleurAan(chksumRegelKop);
+                }
             }
             catch (Exception ex)
             {
@@ -696,51 +717,61 @@
                     }
 
                     (tradView as IHeeftOpdrachtVzl)?.RegistreerOpdrachten(false);
-                    Cursor.Current = Cursors.WaitCursor;
-
-                    var pRefMeetstaat = dlg._RefBgr;
-                    if (pRefMeetstaat != null)
-                    {
-                        // The reference budget is checked for consistency before any data is taken
-                        // from it.
-                        ControleerBgrConsistentie(new(pRefMeetstaat._Begroting, pRefMeetstaat.GeefLocatie(), true));
-                    }
-
-                    string? zoekpattern = dlg._Masker;
-
-                    if (!dlg._AlleenSelectie)
-                    {
-                        selectie = new BSelectie(0, begroting._Stu._Aantal);
-                    }
-
-                    // The tenth entry of the dialog settings chooses between MeetstaatAnders and
-                    // MeetstaatKopieeren as the copy-link mode for Genereren.
-                    var koppelmodus = instellingen[9] ?
-                        BMeetstaat.EKopieerKoppeling.MeetstaatAnders : BMeetstaat.EKopieerKoppeling.MeetstaatKopieeren;
-
-                    BMeetstaat.WijzigKopieerKoppelingExtern((int)koppelmodus);
-                    _OpdrachtVzl.Wissen(true);
-
-                    // When the MJOB calculation flag is set, it is switched off for the duration
-                    // of Genereren and set back afterwards. When generation finished without
-                    // interruption, RekenenMjobContanteWaardeInvestering then runs once.
-                    bool stpActiefJuistBerekenen = _BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen;
-                    if (stpActiefJuistBerekenen)
-                    {
-                        _BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = false;
-                    }
-
-                    BOpdracht? opdracht = bewerker.Genereren(
-                        begroting2,
-                        instellingen,
-                        nivmapping,
-                        zoekpattern);
-
-                    (tradView as IHeeftOpdrachtVzl)?.RegistreerOpdrachten(true);
-
-                    if (stpActiefJuistBerekenen)
-                    {
-                        _BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = stpActiefJuistBerekenen;
+                    BOpdracht? opdracht;
+                    // Stays false until the flag has been read, so a failure before that point
+                    // leaves the MJOB setting untouched.
+                    bool stpActiefJuistBerekenen = false;
+                    try
+                    {
+                        Cursor.Current = Cursors.WaitCursor;
+
+                        var pRefMeetstaat = dlg._RefBgr;
+                        if (pRefMeetstaat != null)
+                        {
+                            // The reference budget is checked for consistency before any data is
+                            // taken from it.
+                            ControleerBgrConsistentie(new(pRefMeetstaat._Begroting, pRefMeetstaat.GeefLocatie(), true));
+                        }
+
+                        string? zoekpattern = dlg._Masker;
+
+                        if (!dlg._AlleenSelectie)
+                        {
+                            selectie = new BSelectie(0, begroting._Stu._Aantal);
+                        }
+
+                        // The tenth entry of the dialog settings chooses between MeetstaatAnders
+                        // and MeetstaatKopieeren as the copy-link mode for Genereren.
+                        var koppelmodus = instellingen[9] ?
+                            BMeetstaat.EKopieerKoppeling.MeetstaatAnders : BMeetstaat.EKopieerKoppeling.MeetstaatKopieeren;
+
+                        BMeetstaat.WijzigKopieerKoppelingExtern((int)koppelmodus);
+                        _OpdrachtVzl.Wissen(true);
+
+                        // When the MJOB calculation flag is set, it is switched off for the
+                        // duration of Genereren and set back in the finally block. When generation
+                        // finished without interruption, RekenenMjobContanteWaardeInvestering then
+                        // runs once.
+                        stpActiefJuistBerekenen = _BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen;
+                        if (stpActiefJuistBerekenen)
+                        {
+                            _BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = false;
+                        }
+
+                        opdracht = bewerker.Genereren(
+                            begroting2,
+                            instellingen,
+                            nivmapping,
+                            zoekpattern);
+                    }
+                    finally
+                    {
+                        (tradView as IHeeftOpdrachtVzl)?.RegistreerOpdrachten(true);
+
+                        if (stpActiefJuistBerekenen)
+                        {
+                            _BegrotingUi._Begroting._BrinkKostenbestandEigenschappenOnderhoud._MJOBActiefBerekenen = stpActiefJuistBerekenen;
+                        }
                     }
 
                     if (opdracht != null)
